When the view is narrower than it is tall, such as a portrait phone screen, the camera frames the objects by height only, so their sides can fall outside the picture. Both orthographic and perspective cameras should keep everything in view there too, while square and landscape framing stays as it is.

Both camera modes size the view from `lBound.extents.magnitude`, the radius of the sphere around the merged box, and both compare it with the vertical extent only. In orthographic mode the radius goes straight into `orthographicSize`, which is half the view's height. In perspective mode it is divided by the sine of half of `fieldOfView`, which Unity measures vertically. That is enough while the width is at least the height, but once `mCam.aspect` drops below 1 the width is the tighter side and nothing accounts for it.

Take radius 5, aspect 0.5625 and a zero `mDistanceOffset`. The orthographic target today is 5, so the half width is only about 2.81 and the sphere is cut on both sides. Dividing the radius by the aspect gives about 8.89, whose half width is 5 again. In perspective with a field of view of 60, the distance today is 10, although the horizontal half angle is only about 18 degrees. Using that angle gives about 16.2. At aspect 1.78 the results remain 5 and 10.

Raising `mDistanceOffset` is the obvious workaround, but it is a fixed amount, while the shortfall grows with the radius and depends on the screen shape. I therefore correct the fit itself and keep adding the offset afterwards, as now. The perspective case needs the horizontal half angle from the tangent scaled by the aspect; dividing the distance by the aspect would only approximate it. I don't want a switch for this, since cutting objects off is hardly a framing anyone wants. A portrait scene that already compensates with a large offset will sit further out and may need that value lowered.

Reading the aspect on every call means a device rotation changes the target and the existing easing carries the camera there. The comments describing a purely vertical fit have to change as well. A test should pin the settled size and distance at aspects below, at and above 1, with the last two matching today's values.

@@ -83,9 +83,13 @@
 		mCurPos = lBound.center;
 
 		float lDiff = Time.deltaTime * mLerpSpeed;
-		// The target size is the enclosing sphere's radius plus mDistanceOffset; with deltaTime
-		// 0.016 and mLerpSpeed 2 each frame closes about 3 percent of the gap.
-		mCam.orthographicSize = Mathf.Lerp( mCam.orthographicSize, lBound.extents.magnitude + mDistanceOffset, lDiff );
+		// orthographicSize is half the view's height, and half its width is that times the aspect.
+		// A view narrower than tall needs the enclosing sphere's radius divided by the aspect.
+		float lFitSize = lBound.extents.magnitude / Mathf.Min( 1.0f, mCam.aspect );
+
+		// The target size is lFitSize plus mDistanceOffset; with deltaTime 0.016 and mLerpSpeed 2
+		// each frame closes about 3 percent of the gap.
+		mCam.orthographicSize = Mathf.Lerp( mCam.orthographicSize, lFitSize + mDistanceOffset, lDiff );
 		
 		mCurPos += mTransform.TransformDirection( Vector3.back * mBackDist );
 
@@ -105,9 +109,15 @@
 		}
 
 		mCurPos = lBound.center;
-		// Fits a sphere of radius r into the vertical field of view as r / sin(fov/2), e.g. radius
+		float lHalfFov = mCam.fieldOfView * Mathf.Deg2Rad * .5f;
+
+		// fieldOfView is vertical; in a view narrower than tall the horizontal angle is the tighter one.
+		if( mCam.aspect < 1.0f )
+			lHalfFov = Mathf.Atan( Mathf.Tan( lHalfFov ) * mCam.aspect );
+
+		// Fits a sphere of radius r into the tighter field of view as r / sin(fov/2), e.g. radius
 		// 5 and fov 60 give 10 before the offset.
-		float lDist = lBound.extents.magnitude / Mathf.Sin( mCam.fieldOfView * Mathf.Deg2Rad * .5f ) + mDistanceOffset;
+		float lDist = lBound.extents.magnitude / Mathf.Sin( lHalfFov ) + mDistanceOffset;
 
 		mCurPos += mTransform.TransformDirection( Vector3.back * lDist );
 
